The competition panel is offered only once, at the completion that brings the player to exactly 10 targets. If the app is closed during the five seconds before the panel appears, or the player dismisses it without entering, the competition never comes back: later completions push the count past 10 and a restart offers nothing. A player who earned an entry should be offered it again on the next start and on further completions, until an entry has actually been sent. The required number of targets should be adjustable in the inspector, and the old single-offer behaviour should stay available.

Today the competition panel depends on one check in the string overload of completeTarget. When a target is completed for the first time, the manager marks it, updates fifoThek and hallenplan, and writes the flag into progress.targetStates. It then sets showGewinnspielPanel only if fifoThek.numCompleted equals 10. That flag goes to AnimateSuccessCoinsAndSwitchToDefault, which schedules ShowGewinnspielPanel with Invoke 5.1 seconds later. Nothing else in the manager ever opens the panel.

This means the offer depends on one moment. The count reaches 10 once, and every later first completion sees 11, 12 and so on, so the equality check is never true again. If the app goes to the background or is closed before the delayed call fires, or if the player closes the panel without sending, the entry is lost. The progress file already records what is needed to notice this. gewinnspielTried is set when an entry is sent and gewinnspielDone when it is confirmed. loadProgress reads both flags but, in the branch where neither is set, it only logs "Error in gewinnspiel." and moves on.

Here is a concrete case. A player completes the tenth target, and the file is saved with ten true entries and both competition flags false. The app is closed three seconds later, before the panel would have appeared at 5.1 s. On the next start loadProgress replays the ten targets through the int overload of completeTarget, takes the last branch, and logs the error line. The player then completes an eleventh target and the check compares 11 with 10, so no panel appears. The player has earned an entry and can never reach it.

I want two things. The required count becomes a public inspector field, gewinnspielRequiredTargets, with a default of 10 so existing scenes keep their number. A public bool, repeatGewinnspielOffer, chooses the behaviour. When it is set, which is the default, the panel is offered whenever the player has at least the required count and has neither tried nor finished an entry. When it is cleared, the panel appears only at the completion that reaches the count exactly, as it does now. I make repeating the default because that is the fix this task asks for. The flag remains for events that want the old behaviour.

The decision goes into one private method, shouldOfferGewinnspiel, so that completeTarget and loadProgress share it. In completeTarget the numeric check becomes a call to this method. The method is still reached only inside the first-completion block. Repeated scans of an already completed target therefore never open the panel, just as today, and they still animate and return to scanning. The comment above that check says the flag is true only when the count becomes exactly 10, which would now be false, so I rewrite it.

For the count I use progress.targetStates instead of fifoThek.numCompleted. The progress array is what gets saved and loaded, and it is available in loadProgress without depending on how FifoThek counts. completeTarget sets the array entry before the check, so the new count already includes the target just completed. FifoThek probably counts the same completions, since its Completed method is called at the same points. Still, only the progress array is written inside this class. I expose the count as a public getCompletedTargetCount method because it is the natural number for a UI or a test to read. It is a new member, so no caller changes.

In loadProgress the new offer belongs in the existing last branch, the case where the entry was neither tried nor confirmed. I keep the "Error in gewinnspiel." log line as it is and add a check after it. If repeating is on and shouldOfferGewinnspiel agrees, the manager logs that it is offering again and schedules ShowGewinnspielPanel with Invoke after gewinnspielOfferDelay seconds. loadProgress runs inside the first Update, right after the states are switched to scanning. A short delay, 1 second by default and adjustable, lets the scanning view settle before the panel appears instead of opening it in the same frame. The branch that resends a tried entry and the branch for a finished one are untouched, so a player with a pending or confirmed entry is never shown the panel again at start.

The load-time offer is guarded by repeatGewinnspielOffer as well as the shared method. Without that guard, the exact-count rule in single-offer mode would open the panel at every start for a player who has exactly the required number of targets. That would be a new repeat offer in the mode that is meant to prevent one. Inside shouldOfferGewinnspiel the single-offer branch compares the count for equality and nothing else, which keeps the old rule apart from reading the count from progress. The repeating branch also requires both gewinnspielTried and gewinnspielDone to be false. An entry that was sent is handled by the resend at start, and a finished one needs nothing further.

I considered setting a flag in the progress file to record that the panel was shown. That would change the stored format, and it would still lose the entry for someone who saw the panel and dismissed it. The existing tried and done flags already say exactly whether an entry exists, so the offer can be derived from them with no new saved data. I also considered opening the panel from Update whenever the condition holds. That would reopen it every frame after a dismissal, so the offer stays tied to the two moments where it makes sense: a new completion and a start.

Now the same case with the change. At start the file holds ten true entries and both flags false. getCompletedTargetCount returns 10, repeating is on, tried and done are false, so the panel is scheduled one second after loading. If the player dismisses it and later completes target 11 for the first time, shouldOfferGewinnspiel sees 11 ≥ 10 and neither flag set, and the panel appears 5.1 s after the success animation starts. Once the player sends an entry, GewinnspielHandler sets gewinnspielTried and saves, and from then on no offer is made. With repeating off, reaching ten gives the panel once, and completing the eleventh gives 11 == 10, false, with no offer at start, which matches the current behaviour.

There are a few edge cases. A player with fewer than the required targets gets nothing at start, exactly as now. Setting gewinnspielRequiredTargets above 16 means the condition can never be met, because targetStates has 16 entries. That is a configuration choice, and it needs no guard here. If loading offers the panel and the player completes a new target within the first second, two Invoke calls to ShowGewinnspielPanel can be pending at once. This is unlikely, and it would only call AppController.ShowGewinnspiel twice, which probably just shows the same panel again. getCompletedTargetCount assumes progress.targetStates is present. loadProgress already indexes 16 entries of it, so this assumption is not new.

Callers see the same behaviour for every existing call. The public members they use, such as currentGameState, progress, saveProgress and both completeTarget overloads, keep their signatures. The defaults change only for a player who earned an entry and did not send one, and that is the point of the task.

Tests should pin down the helper and the two modes. With a fresh GameProgress, getCompletedTargetCount is 0. With ten true entries and repeating on, the shared check is true when both flags are false and false once gewinnspielTried or gewinnspielDone is set. With repeating off, it is true for exactly ten and false for eleven. A scene-level test can also confirm that completing an eleventh new target with no entry schedules the panel in repeat mode and does not in single-offer mode.

@@ -58,6 +58,17 @@
 	public BottomPanelCoin	bottomPanelCoin;
 	public GewinnspielHandler gewinnspielHandler;
 
+	// Number of completed targets at which the competition panel is offered.
+	public int				gewinnspielRequiredTargets = 10;
+
+	// When set, a player who has reached gewinnspielRequiredTargets but never sent an entry is
+	// offered the panel again on the next start and on every further first completion. When
+	// cleared, the panel appears only at the completion that reaches the count exactly.
+	public bool				repeatGewinnspielOffer = true;
+
+	// Seconds after loading progress before a repeated offer is shown.
+	public float			gewinnspielOfferDelay = 1.0f;
+
     public CoinControl      coin;
 
     private Dictionary<string, TargetInformation> targetInformations = new Dictionary<string, TargetInformation>();
@@ -151,6 +162,15 @@
             else
             {
                 Debug.Log("Error in gewinnspiel.");
+
+                // Nothing was ever sent. If enough targets are already completed, the panel that
+                // was missed or dismissed earlier is offered again.
+                if (repeatGewinnspielOffer && shouldOfferGewinnspiel())
+                {
+                    Debug.Log("Offering gewinnspiel again..");
+
+                    Invoke("ShowGewinnspielPanel", gewinnspielOfferDelay);
+                }
             }
 
 			Debug.Log("Loading Progress succeeded!");
@@ -309,8 +329,10 @@
 				hallenplan.Completed(targetInformations[id].number, targetInformations[id].avatar);
 				progress.targetStates[targetInformations[id].number -1] = true;
 
-				// True only on the completion that brings the count to exactly 10.
-				if(fifoThek.numCompleted == 10)
+				// The count already includes this target. Depending on repeatGewinnspielOffer the
+				// panel follows only the completion that reaches gewinnspielRequiredTargets, or
+				// every first completion at or above it while no entry was sent.
+				if(shouldOfferGewinnspiel())
 				{
 					showGewinnspielPanel = true;
 				}
@@ -376,6 +398,37 @@
 		GetComponent<AppController>().ShowGewinnspiel();
 	}
 
+	/// <summary>
+	/// Counts the targets marked as completed in the saved progress.
+	/// </summary>
+	public int getCompletedTargetCount()
+	{
+		int count = 0;
+
+		foreach(bool done in progress.targetStates)
+		{
+			if(done)
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Decides whether the competition panel should be offered for the current progress.
+	/// </summary>
+	private bool shouldOfferGewinnspiel()
+	{
+		int completed = getCompletedTargetCount();
+
+		// Without repeating, the panel appears only when the count is reached exactly.
+		if(!repeatGewinnspielOffer)
+			return completed == gewinnspielRequiredTargets;
+
+		// A tried entry is resent at start and a finished one needs nothing, so neither is offered.
+		return !progress.gewinnspielTried && !progress.gewinnspielDone && completed >= gewinnspielRequiredTargets;
+	}
+
     public TargetInformation getCurrentTargetInformation()
     {
         // Throws KeyNotFoundException when currentTarget is empty or not a key.
